Undoing a camera drag should bring back the whole viewpoint. Today, if a two-hand gesture changes the field of view during the drag, undo restores the old position and thumbnail but leaves the new field of view, so picture and camera disagree. Undo and redo should carry the field of view too, even when no space controller is available, without reverting other camera settings changed since. Such an entry should read "Camera Move and Zoom"; plain moves keep their name. Redo should drop any pending thumbnail request for the camera, and ask for a fresh thumbnail if the earlier one never arrived.

A camera's viewpoint is made of where it stands, which way it points and how wide it sees. The drag action only knows about the first two. `CameraMoveAction` holds an `oldUpdate` and a `newUpdate`, and `CreateDragUndoRedoAction` fills them from `GetStartTransformUpdate` and `GetCurrentTransformUpdate`. Nothing in that path mentions the field of view, although `SetFOVGesture` changes it through its own `port.UpdateContent` call while the camera is being held.

An example makes the gap plain. Say the camera starts at 60 and the user spreads their hands by 0.2 during the drag. `SetFOVGesture` computes 60 minus 20 and sends 40. When the user undoes the drag, `oldUpdate` goes out with the start transform and the old thumbnail, but the camera still sees at 40. The thumbnail then shows a view taken at 60. With the new lines, the same undo also puts settings with a field of view of 60 on `oldUpdate`, and redo puts 40 on `newUpdate`.

The obvious alternative is a separate undo action for the gesture, created when the scale stops. I decide against it. It would split one physical motion into two undo steps, and nothing in this code shows how an action gets registered outside the drag hook. The hook already returns one action for the drag, and a camera update can carry both a transform and settings, so one atomic update is the natural shape.

The start value needs care, because `startFOV` is rewritten every time a scale gesture begins. If the user zooms from 60 to 40, lets go with one hand and zooms again by 0.1, the second gesture starts at 40 and ends at 30. Using `startFOV` for undo would go back to 40, halfway through the drag. So I keep a separate `dragStartFOV`, set only if it is still empty, and `dragEndFOV`, which follows the last value sent. Undo then gives 60 and redo gives 30.

I record the end value in `SetFOVGesture`, after clamping and not when the scale stops. I do not want to depend on whether the scale stops before or after the drag action is created, since that order belongs to the base class and still has to be checked. Recording the clamped number also matters: from 60 with an offset of 0.7 the raw result is -10, but the camera receives 2, and 2 is what redo has to restore.

`TakeFOVChange` hands the pair over and empties it, so the next drag starts clean. If a drag somehow ends without an action, a stale pair could linger, so `OnGrabDown` also clears it, but only when `currentCursor` is null. The second hand probably passes through the same method when it joins, and clearing unconditionally would then lose the baseline between two gestures of one drag. If the two values are approximately equal, there is no zoom to remember and the action stays a plain move.

The settings object is the next trap. The existing comment says not to touch any setting but the field of view, and `SetFOVGesture` honours that by copying the camera's current settings. If I stored a full settings copy at the time of the drag and sent it on undo, I would quietly revert any other setting changed in between. So `FOVChange` builds the settings when undo or redo runs: it reads the live ones, copies them and replaces only the field of view. The copy moves into `WithFOV`, so the gesture and the history share one rule.

That needs a reference to the component, and the action can outlive it, for example if the camera is deleted and later restored. Unity's boolean test on `owner` covers that case: while the component is alive I refresh `lastSettings`, and once it is destroyed I fall back to the last ones seen. This fallback can be out of date, but it is better than reading through a destroyed object or dropping the field of view altogether.

The thumbnail is the other part of the viewpoint that can go missing. `Undo` cancels a pending request, and the finish handler only writes the reference into `newUpdate` on the Finished status. So if the user undoes quickly and then redoes, the camera returns to its new pose while `newUpdate` still has no new thumbnail, and nobody asks for one. With a zoom included, the wrong picture would be even more noticeable. The action now keeps a way to ask again and a `hasNewThumbnail` flag, and `Redo` issues a new request only while that flag is false.

Asking again on redo brings a race of its own. Suppose two drags are redone one after the other, and the first still waits for its picture when the second moves the camera. The late picture would show the second pose and yet be stored as the thumbnail of the first. `Redo` therefore cancels whatever is pending for this camera before sending its update, through the same `CancelViewpointThumbnailUpdate` call that `OnGrabDown` makes. I assume that a cancelled job never reports Finished, which the existing undo path already relies on.

I pass the request and the cancel as delegates. The action then needs no knowledge of the space controller, and each delegate tests that the controller still exists before calling it. The first request is made from the constructor, after the start and current updates have been evaluated, so the order at the end of a drag is the same as today. Whether the request waits long enough on redo for the pose to be applied locally is probably fine, since it is a cancellable job, but it is worth checking by hand.

Without a space controller, the present code logs a warning and returns the base action, which would lose the zoom again. The warning stays. If the field of view changed, I now return a `CameraMoveAction` with no thumbnail delegates, and both places that use them accept null. If it did not change, the base action is still used, so a plain drag in that situation behaves as it does now.

The friendly name becomes "Camera Move and Zoom" only when a field of view change is attached, because the user should be able to tell what undo will take back. The action type stays TRANSFORMATION, since I know of no other suitable type from this code. `FovGestureAbility` only switches `fovGesture` on and off, so it needs no change, and switching it off mid-gesture does no harm because the recording does not read that flag.

A test should pin down the two-gesture drag: 60 to 40 to 30, with undo sending 60 and redo sending 30. It should change another camera setting between the drag and the undo and confirm that it survives. It should undo before the thumbnail arrives, redo, and expect exactly one new request, then none on a later redo once the picture has finished. Finally, a drag without zoom should send no settings and keep the name "Camera Move".

@@ -2,6 +2,7 @@
  * Lets a camera object be grabbed, moved and scaled. When fovGesture is set, a two-hand scale
  * gesture changes the camera's field of view instead of its size. The snapshot button asks for a
  * photo. A finished drag becomes an undoable move that also requests a new viewpoint thumbnail.
+ * If the drag changed the field of view as well, undo and redo restore it together with the move.
  * The paint members report white with no material and paint nothing.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		private Port.Camera cameraObject => content as Port.Camera;
 
 		private float startFOV;
+
+		/// <summary>
+		/// Field of view before the first scale gesture of the current drag, and the value sent
+		/// last by a gesture of that drag. startFOV is not enough for undo, because it is
+		/// overwritten when a second gesture begins within the same drag.
+		/// </summary>
+		private float? dragStartFOV, dragEndFOV;
 
 		/// <summary>
 		/// Read only when a scale gesture begins. fovScale records which mode was chosen, so the
@@ -80,6 +88,9 @@
 			if (fovGesture) {
 				fovScale = true;
 				startFOV = cameraVC.GetCurrentFOV();
+				if (!dragStartFOV.HasValue) {
+					dragStartFOV = startFOV;
+				}
 
 				scaleStartLocalDistance = Vector3.Distance(grabTransform.InverseTransformPoint(currentCursor.transform.position), grabTransform.InverseTransformPoint(partnerCursor.transform.position));
 			} else {
@@ -117,14 +128,46 @@
 			// camera settings.
 			var update = new Port.CameraUpdate(content.id);
 
+			update.settings = WithFOV(cameraObject.settings, fov);
+
+			port.UpdateContent(update);
+
+			if (dragStartFOV.HasValue) {
+				dragEndFOV = fov;
+			}
+		}
+
+		/// <summary>
+		/// Copies the given settings and replaces only the field of view.
+		/// </summary>
+		private static Port.CameraSettings WithFOV(Port.CameraSettings current, float fov) {
 			// Do NOT touch any settings but this ...
-			var settings = new Port.CameraSettings(cameraObject.settings);
-			
+			var settings = new Port.CameraSettings(current);
+
 			settings.FOV = fov;
 
-			update.settings = settings;
-
-			port.UpdateContent(update);
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the field of view change made during the current drag, or null if there is none,
+		/// and forgets it so that the next drag starts clean.
+		/// </summary>
+		private FOVChange TakeFOVChange() {
+			FOVChange change = null;
+
+			if (dragStartFOV.HasValue && dragEndFOV.HasValue
+				&& !Mathf.Approximately(dragStartFOV.Value, dragEndFOV.Value)) {
+				change = new FOVChange(this, dragStartFOV.Value, dragEndFOV.Value);
+			}
+
+			ClearFOVChange();
+			return change;
+		}
+
+		private void ClearFOVChange() {
+			dragStartFOV = null;
+			dragEndFOV = null;
 		}
 
 		/// <summary>
@@ -159,27 +202,87 @@
 		}
 
 		/// <summary>
-		/// Undoable camera move. When the thumbnail request finishes, its ref is written into
-		/// newUpdate, so Redo restores the new thumbnail as well.
+		/// Field of view before and after a drag. The settings are built when undo or redo runs, so
+		/// other camera settings that were changed since the drag are kept.
+		/// </summary>
+		private class FOVChange {
+			private readonly CameraAbilities owner;
+			private readonly float oldFOV;
+			private readonly float newFOV;
+			private Port.CameraSettings lastSettings;
+
+			public FOVChange(CameraAbilities owner, float oldFOV, float newFOV) {
+				this.owner = owner;
+				this.oldFOV = oldFOV;
+				this.newFOV = newFOV;
+				lastSettings = owner.cameraObject.settings;
+			}
+
+			public void ApplyOld(Port.Content3dUpdate update) {
+				Apply(update, oldFOV);
+			}
+
+			public void ApplyNew(Port.Content3dUpdate update) {
+				Apply(update, newFOV);
+			}
+
+			private void Apply(Port.Content3dUpdate update, float fov) {
+				var cameraUpdate = update as Port.CameraUpdate;
+				if (cameraUpdate == null) {
+					return;
+				}
+
+				// The undo history can outlive the camera object; then the last known settings
+				// have to do.
+				if (owner && owner.cameraObject != null) {
+					lastSettings = owner.cameraObject.settings;
+				}
+
+				cameraUpdate.settings = WithFOV(lastSettings, fov);
+			}
+		}
+
+		/// <summary>
+		/// Undoable camera move, including a field of view change made during the same drag. When
+		/// the thumbnail request finishes, its ref is written into newUpdate, so Redo restores the
+		/// new thumbnail as well. If it never finished, Redo requests the thumbnail again.
 		/// </summary>
 		private class CameraMoveAction : UndoRedoAction {
 			private readonly string id;
 			private readonly Port.Content3dUpdate oldUpdate;
 			private readonly Port.Content3dUpdate newUpdate;
-			private readonly AsyncJob<string> thumbnailUpdateRequest;
+			private readonly FOVChange fovChange;
+			private readonly System.Func<AsyncJob<string>> requestThumbnail;
+			private readonly System.Action cancelThumbnail;
+			private AsyncJob<string> thumbnailUpdateRequest;
+			private bool hasNewThumbnail = false;
 			
 			public override string friendlyName {
 				get {
-					return "Camera Move";
-				}
-			}
-
-			public CameraMoveAction(string id, Port.Content3dUpdate oldUpdate, Port.Content3dUpdate newUpdate, AsyncJob<string> thumbnailUpdateRequest) {
+					return fovChange != null ? "Camera Move and Zoom" : "Camera Move";
+				}
+			}
+
+			/// <summary>
+			/// fovChange is null for a plain move. Both thumbnail delegates are null when there is
+			/// no space controller to ask.
+			/// </summary>
+			public CameraMoveAction(string id, Port.Content3dUpdate oldUpdate, Port.Content3dUpdate newUpdate, FOVChange fovChange, System.Func<AsyncJob<string>> requestThumbnail, System.Action cancelThumbnail) {
 				AddActionType(id, Wildspace.Actions.TRANSFORMATION);
 				this.id = id;
 				this.oldUpdate = oldUpdate;
 				this.newUpdate = newUpdate;
-				this.thumbnailUpdateRequest = thumbnailUpdateRequest;
+				this.fovChange = fovChange;
+				this.requestThumbnail = requestThumbnail;
+				this.cancelThumbnail = cancelThumbnail;
+				StartThumbnailRequest();
+			}
+
+			private void StartThumbnailRequest() {
+				if (requestThumbnail == null) {
+					return;
+				}
+				thumbnailUpdateRequest = requestThumbnail();
 				if (thumbnailUpdateRequest != null) {
 					thumbnailUpdateRequest.OnFinished += OnThumbnailUpdateFinished;
 				}
@@ -198,22 +301,40 @@
 					newThumbnail.metadata.Set("wref", newPropId);
 					
 					newUpdate.SetRef(newThumbnail);
+					hasNewThumbnail = true;
 				}
 			}
 			
 			/// <summary>
-			/// Cancels a still-pending thumbnail request before restoring the start transform and
-			/// its thumbnail ref.
+			/// Cancels a still-pending thumbnail request before restoring the start transform, its
+			/// thumbnail ref and the field of view from before the drag.
 			/// </summary>
 			public override void Undo() {
 				if (thumbnailUpdateRequest != null) {
 					thumbnailUpdateRequest.Cancel();
+					thumbnailUpdateRequest = null;
+				}
+				if (fovChange != null) {
+					fovChange.ApplyOld(oldUpdate);
 				}
 				this.UpdateContent(oldUpdate);
 			}
 			
+			/// <summary>
+			/// Drops any pending thumbnail request for the camera first, since its picture would
+			/// show the wrong viewpoint once the camera has moved.
+			/// </summary>
 			public override void Redo() {
+				if (cancelThumbnail != null) {
+					cancelThumbnail();
+				}
+				if (fovChange != null) {
+					fovChange.ApplyNew(newUpdate);
+				}
 				this.UpdateContent(newUpdate);
+				if (!hasNewThumbnail) {
+					StartThumbnailRequest();
+				}
 			}
 			
 			private void UpdateContent(Port.Content3dUpdate update) {
@@ -227,6 +348,10 @@
 		/// </summary>
 		public override void OnGrabDown(CursorController cursor) {
 			cursor.device.room?.space?.CancelViewpointThumbnailUpdate(content.id);
+			// A second hand joining a running drag must not lose the field of view to go back to.
+			if (currentCursor == null) {
+				ClearFOVChange();
+			}
 			base.OnGrabDown(cursor);
 		}
 
@@ -246,19 +371,35 @@
 		}
 
 		/// <summary>
-		/// Without a space controller, the base action is used and no thumbnail request is made.
+		/// Without a space controller, no thumbnail request is made, and the base action is used
+		/// unless the drag also changed the field of view.
 		/// </summary>
 		protected override UndoRedoAction CreateDragUndoRedoAction(CursorController cursor) {
 			var spaceController = cursor.device.room?.space;
+			var fovChange = TakeFOVChange();
 
 			if (spaceController) {
 				string id = content.id;
 				return new CameraMoveAction(id,
 					GetStartTransformUpdate(),
 					GetCurrentTransformUpdate(),
-					spaceController.RequestViewpointThumbnailUpdate(id));
+					fovChange,
+					() => spaceController ? spaceController.RequestViewpointThumbnailUpdate(id) : null,
+					() => {
+						if (spaceController) {
+							spaceController.CancelViewpointThumbnailUpdate(id);
+						}
+					});
 			} else {
 				Debug.LogWarning($"No SpaceController for {cursor.device}", cursor.device);
+				if (fovChange != null) {
+					return new CameraMoveAction(content.id,
+						GetStartTransformUpdate(),
+						GetCurrentTransformUpdate(),
+						fovChange,
+						null,
+						null);
+				}
 				return base.CreateDragUndoRedoAction(cursor);
 			}
 		}
